The two tests that do their work on a thread of their own can take the whole test run down. In the older-version credentials test, an exception on the thread ends the test host and leaves the credentials file behind. In the domain sign-in test, the thread is awaited without any limit. Opening the dialog and waiting for the logon worker also ignore a wait that runs out, so a later check fails with a misleading reason. Each of these should fail only its own test, within a limit, with the real cause, and clean up its saved state.

What bothers me here is how these tests fail, because when they pass they do their job. Four waits are involved: the dialog becoming visible in Open, the logon worker finishing in Logon, and the two threads that call setfsuid and unshare. Each handles trouble in its own way, and none of those ways is good for whoever reads the result.

The older-version credentials test is the worst of them. Its thread body calls setfsuid and then UserLogonDataHelper.ReadUserLogonData with nothing around them. An exception that leaves a thread's start method is unhandled, and the runtime answers that by ending the process. A missing libc entry point or a reader that throws on the read-only file would therefore not show up as one red test; the whole host would stop and the remaining tests would never report.

That same test deletes the file on the straight path after Join. The comment there says a failing check must not leave the file for other tests, and for the two asserts that holds. It does not hold when writing the file fails halfway, or when the process dies as described above. The intent is already stated in the code, and a finally block is the form that keeps it.

The domain sign-in test has the opposite gap. It catches everything on its thread and checks the exception afterwards, which is right, but it calls thread.Join() with no argument. The directory lookup is expected to fail fast inside an empty network namespace. If it ever blocks instead, the test never returns, the logon options are never reset, and the run sits there without naming a culprit.

The pumps in Open and Logon are quieter. Both call Pump and discard what it returns; Pump probably reports whether its condition came true in time. When the worker is still busy after 15000 ms, Logon simply carries on, and the caller then compares a status text that the completion handler has not yet written. The reader sees two different German sentences and goes looking for a wrong message, when the real fact is that the worker never finished.

I could mend each place separately, with a try and catch in one test, a number in the other's Join, and an assert around each pump. That would leave two copies of the thread handling that differ only by accident. Two small private helpers beside Logon serve better: Await for a condition that needs pumping, and RunThread for work that needs a thread of its own. They stay in this class, since the thread handling exists for its two libc calls.

RunThread catches whatever the work throws, joins with a limit, and then rethrows on the test's thread. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would replace its stack trace with the helper's. The other candidate is the present Assert.Null(error), which fails correctly but reports a null check and buries the actual exception inside it. This needs one more using directive, System.Runtime.ExceptionServices from the standard library.

The order inside RunThread matters. The join result is asserted first, and only then is the stored exception read. After a successful join the thread has ended, so the value it stored is safe to read. After an unsuccessful one the thread may still be running, and the useful message is that it overran. I also make the thread a background thread, because otherwise one that never returns would keep the process alive after its test has given up.

The apartment has to remain the caller's choice. The domain test builds the dialog on its thread and sets STA today, so it passes STA. The credentials test sets nothing, which means the default multithreaded apartment, so MTA is the helper's default value. The setfsuid and unshare calls still run inside the work, on the new thread, so their effect stays confined to that thread as the tests rely on.

For limits I keep what is there wherever something is there: 20000 ms for the credentials thread, 15000 ms for the worker, and 5000 ms for the dialog, matching the five seconds that Open's comment names. The domain thread has no figure to inherit. I give it 60000 ms, since a resolver may retry several times before it gives up, and a limit that is too tight would turn a slow machine into a false failure.

Take unshare being refused with errno 1 as a first example. Today the assert inside the thread throws, the catch stores it, the options are reset, and Assert.Null(error) fails with the exception shown as an unexpected non-null value. With RunThread the same assertion failure surfaces as itself, reading "unshare(CLONE_NEWNET) needs root: errno 1", and the finally block still writes the default LogonOptions.

As a second example, suppose ReadUserLogonData throws an UnauthorizedAccessException under user id 65534. At present nothing catches it, the process ends, and File.Delete is never reached. With the helper, the exception is stored, Join returns true well inside 20000 ms, the rethrow passes through the finally block that deletes the file, and the one test fails with that exception. When the read succeeds, data.Password is still compared with the same expected value as before.

Cleanup after an overrun is best effort. The credentials file is deleted and the options are written back while the abandoned thread may still be working, so a late thread could in principle touch that state again. Aborting threads is no remedy, least of all inside a native call, and the credentials test already accepts the same situation when its Join returns false. Reporting the overrun by name is what makes it possible to look into the cause.

No check gets weaker. Assert.True(done) and Assert.Null(error) move into RunThread, where an overrun or an exception still fails the test, and the comparisons of status and password stay where they are. Open and Logon become stricter, so a test that passes today although its dialog never became visible would now fail. I consider that correct, since every caller goes on to use the dialog, but it is the one thing to watch for on a full run. The header comment also gets a sentence on the two helpers, so that the next test needing a wait or a thread picks them up.

@@ -5,7 +5,9 @@
  * Logon goes through the real logon worker, while LoggedOn calls the worker's completion handler
  * directly with a prepared LogonDto. Private controls and methods are reached by name through
  * FormsEnv's Get and Call. Two tests run a thread that calls into libc, so they need Linux, and
- * the network namespace test needs root.
+ * the network namespace test needs root. Await and RunThread put a limit on the waits for the
+ * dialog, the logon worker and those threads, so that a test which gets stuck or throws on its
+ * thread fails by itself, with its own reason, and the rest of the run goes on.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
@@ -88,8 +91,8 @@
 			Prepare(host);
 			Login login = new Login(args ?? new ApplicationArguments());
 			login.Show();
-			// Waits up to five seconds for the dialog to become visible.
-			Pump(() => login.Visible);
+			// Fails here when the dialog is not visible after five seconds.
+			Await("the login dialog to become visible", () => login.Visible);
 			return login;
 		}
 
@@ -123,8 +126,41 @@
 			F<Button>(login, "btnLogin").PerformClick();
 			// Waits up to fifteen seconds for the worker to finish; the 200 ms pump that follows
 			// lets the completion handler's UI changes show.
-			Pump(() => !F<BackgroundWorker>(login, "backgroundWorkerLogon").IsBusy, 15000);
+			Await("the logon worker to finish", () => !F<BackgroundWorker>(login, "backgroundWorkerLogon").IsBusy, 15000);
 			Pump(() => false, 200);
+		}
+
+		/// <summary>
+		/// Pumps until done holds. When the time runs out first, the test fails and names what it
+		/// waited for.
+		/// </summary>
+		private static void Await(string what, Func<bool> done, int milliseconds = 5000)
+		{
+			Assert.True(Pump(() => done(), milliseconds), "Waited " + milliseconds + " ms in vain for " + what + ".");
+		}
+
+		/// <summary>
+		/// Runs work on a thread of its own and waits for it. An exception of the work is thrown
+		/// again here, on the thread of the test, with its stack trace kept; a thread that takes
+		/// longer than the milliseconds given fails the test.
+		/// </summary>
+		private static void RunThread(Action work, int milliseconds, ApartmentState apartment = ApartmentState.MTA)
+		{
+			Exception error = null;
+			Thread thread = new Thread(() =>
+			{
+				// An exception that left the thread would end the whole test host.
+				try { work(); }
+				catch (Exception e) { error = e; }
+			});
+			thread.SetApartmentState(apartment);
+			// A thread the test gave up on must not keep the test host alive.
+			thread.IsBackground = true;
+			thread.Start();
+			// error is read only once the thread has ended.
+			Assert.True(thread.Join(milliseconds), "The thread of the test is still running after " + milliseconds + " ms.");
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
 		/// <summary>
@@ -282,21 +318,23 @@
 			// Saved by an older version (no version mark, no pass phrase of its own), read-only to
 			// the user who reads it: a thread with the file rights of "nobody".
 			string file = ApplicationConstants.m_UserDataFileName;
-			// Written the way the older data looked: a BinaryFormatter stream whose password is
-			// encrypted with the old pass phrase and salt.
-			using (FileStream stream = File.Create(file))
-				new BinaryFormatter().Serialize(stream, new UserLogonData { Customer = "10001", UserName = "anna", Password = Crypt.EncryptStringWithRijndael("anna-pw", Crypt.m_oldPassPhrase, Crypt.m_oldSaltValue) });
-			File.SetAttributes(file, FileAttributes.ReadOnly);
 			UserLogonData data = null;
-			// setfsuid changes the file-system user id of the calling thread only, so the rest of
-			// the test process keeps its own rights.
-			Thread thread = new Thread(() => { setfsuid(65534); data = UserLogonDataHelper.ReadUserLogonData(); });
-			thread.Start();
-			bool done = thread.Join(20000);
-			// The file is deleted before the asserts, so a failing check does not leave it for
-			// other tests.
-			File.Delete(file);
-			Assert.True(done);
+			try
+			{
+				// Written the way the older data looked: a BinaryFormatter stream whose password is
+				// encrypted with the old pass phrase and salt.
+				using (FileStream stream = File.Create(file))
+					new BinaryFormatter().Serialize(stream, new UserLogonData { Customer = "10001", UserName = "anna", Password = Crypt.EncryptStringWithRijndael("anna-pw", Crypt.m_oldPassPhrase, Crypt.m_oldSaltValue) });
+				File.SetAttributes(file, FileAttributes.ReadOnly);
+				// setfsuid changes the file-system user id of the calling thread only, so the rest
+				// of the test process keeps its own rights.
+				RunThread(() => { setfsuid(65534); data = UserLogonDataHelper.ReadUserLogonData(); }, 20000);
+			}
+			finally
+			{
+				// Deleted however the thread ended, so that the file is not left for other tests.
+				File.Delete(file);
+			}
 			Assert.Equal("anna-pw", data.Password);
 		}
 
@@ -424,10 +462,9 @@
 			// Switches the next start to directory login; the options are reset after the thread.
 			UserLogonDataHelper.WriteLogonOptions(new LogonOptions { UseLdapAuthentification = true });
 			string status = null, password = null;
-			Exception error = null;
-			Thread thread = new Thread(() =>
-			{
-				try
+			try
+			{
+				RunThread(() =>
 				{
 					Assert.True(unshare(0x40000000) == 0, "unshare(CLONE_NEWNET) needs root: errno " + Marshal.GetLastWin32Error());
 					// The dialog is built and loaded on this STA thread but never shown;
@@ -437,16 +474,14 @@
 					status = Status(login);
 					password = F<TextBox>(login, "txtPassword").Text;
 					login.Dispose();
-				}
-				catch (Exception e) { error = e; }
-			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			thread.Join();
-			// Reset before the asserts, so a failure does not leave directory login on for later
-			// tests.
-			UserLogonDataHelper.WriteLogonOptions(new LogonOptions());
-			Assert.Null(error);
+				}, 60000, ApartmentState.STA);
+			}
+			finally
+			{
+				// Reset even when the thread failed or took too long, so that directory login is
+				// not left on for later tests.
+				UserLogonDataHelper.WriteLogonOptions(new LogonOptions());
+			}
 			// The status names the current system user.
 			Assert.Equal("Authentifizierung an Domäne fehlgeschlagen für <" + Environment.UserName + ">", status);
 			// The password box holds the user name encrypted with Crypt.EncryptPassword.
